The sale-document entities only describe their codes in comments. Callers must repeat the raw numbers: 99 for a cancelled document, 1/2/3 for invoice, credit note and receipt, and "uf_CFDI_Info above zero" for a block that issues CFDI. They must also work out a line's amount from quantity and price on their own. These rules are spread as bare literals across the dialogs and the CFDI generator, where a typo goes unnoticed. The entities should expose the document types and statuses by name, answer the common questions about themselves, and give a line's amount before taxes, without changing any stored column.

Right now Comprobante is a thin wrapper over the "Comprobante" table. Documento and Status are plain ints, and their meaning lives only in the class summary: Documento 1 is an invoice, 2 a credit note, 3 a receipt. Status 0 is a draft, 1 paid, 2 pending, 99 cancelled. The credit-note dialog already tests `c.Status == 99` to decide whether to open read-only. Every other place that needs the same rule has to copy that literal and hope it matches the comment.

BlockDocumentos has the same gap. Its summary says a block with uf_CFDI_Info above zero issues CFDI, but nothing in the class encodes that. A caller reading the raw long could compare with `!= 0` or `>= 0` and quietly disagree with the documented rule. DComprobante stores Cantidad and Precio but offers no amount for the line. The credit-note dialog computes an `importe` itself before deriving the ISR retention, and other code probably does the same.

I want the entities to carry their own vocabulary. Comprobante gets named constants for the three document types and the four statuses, with the values taken straight from the existing summary. It also gets small predicates: cancelled, draft, invoice, credit note, receipt. BlockDocumentos gets a predicate for "issues CFDI" that applies the documented `> 0` test. DComprobante gets the line amount, Cantidad times Precio, before taxes and retentions.

I choose methods rather than read-only properties on purpose. The mapped columns are properties whose getters call Get<T>() with no argument, so eEntity probably resolves the column from the member name. It may well enumerate the public properties of the class when it loads or saves. A new property such as `Cancelado` could then be taken for a column that does not exist in the table. Methods and const fields stay out of that path, so the stored format and the existing columns are untouched. For the same reason I add no setters and no new persisted state.

An enum for Status or Documento would be tidier. But the properties are typed int, and callers assign and compare them as ints today, for example `Documento = c.Documento` and `c.Status == 99`. Changing the property types would break those lines. Int constants keep every current caller compiling and behaving as before, while new code can write `Comprobante.StatusCancelado` instead of 99.

Some edge cases follow directly from the definitions:
- A Status that is none of the known codes gives false from both status predicates, which is the honest answer.
- For the CFDI test, uf_CFDI_Info 0 means no CFDI, and so would a negative value, because the rule in the summary is strictly "above zero".
- The line amount is a plain product with no rounding. The dialog already rounds the derived retention with Math.Round(..., 2), and rounding the base here would shift those results.
- Negative quantities, as a credit note line might carry, simply give a negative amount.

Some examples with their values. A Comprobante with Status 99 today needs the caller's own `== 99`; with the new lines, EsCancelado() returns true. With Status 2 it returns false and no status predicate but the pending constant matches. A line with Cantidad 3 and Precio 12.5 has no amount today; ImporteLinea() will return 37.5. A block with uf_CFDI_Info 0 gives EmiteCFDI() false, and one with uf_CFDI_Info 4 gives true.

Nothing else in the file has to change. The summaries remain accurate, and I extend the BlockDocumentos one to point at the new test. Callers can move to the named members gradually, since nothing existing is removed or renamed. A test should pin down several things:
- each constant equals the number in the summary;
- EsCancelado is true only for 99, EsBorrador only for 0, and the document predicates only for 1, 2 and 3;
- EmiteCFDI is false for 0 and true for any positive key;
- ImporteLinea equals Cantidad times Precio, including a negative quantity.

@@ -11,6 +11,17 @@
     public class Comprobante : eEntity
     {
         public Comprobante() : base("Comprobante") { }
+
+        // Document types stored in Documento.
+        public const int DocFactura = 1;
+        public const int DocNotaCredito = 2;
+        public const int DocRecibo = 3;
+
+        // Values stored in Status.
+        public const int StatusBorrador = 0;
+        public const int StatusPagado = 1;
+        public const int StatusPendiente = 2;
+        public const int StatusCancelado = 99;
 
         public int Documento { get { return Get<int>(); } set { Set(value); } }
         public long Block { get { return Get<long>(); } set { Set(value); } }
@@ -26,6 +37,21 @@
         public double RetencionISR { get { return Get<double>(); } set { Set(value); } }
         public double RetencionIVA { get { return Get<double>(); } set { Set(value); } }
         public int Status { get { return Get<int>(); } set { Set(value); } }
+
+        /// <summary>True when the document has been cancelled (Status 99).</summary>
+        public bool EsCancelado() { return Status == StatusCancelado; }
+
+        /// <summary>True when the document is still a draft (Status 0).</summary>
+        public bool EsBorrador() { return Status == StatusBorrador; }
+
+        /// <summary>True when the document is an invoice (Documento 1).</summary>
+        public bool EsFactura() { return Documento == DocFactura; }
+
+        /// <summary>True when the document is a credit note (Documento 2).</summary>
+        public bool EsNotaCredito() { return Documento == DocNotaCredito; }
+
+        /// <summary>True when the document is a receipt (Documento 3).</summary>
+        public bool EsRecibo() { return Documento == DocRecibo; }
     }
 
     /// <summary>A line of a sale document; Impuesto1 is the IVA amount of the line.</summary>
@@ -42,11 +68,14 @@
         public double RetencionISR { get { return Get<double>(); } set { Set(value); } }
         public double RetencionIVA { get { return Get<double>(); } set { Set(value); } }
         public string Notas { get { return Get<string>(); } set { Set(value); } }
+
+        /// <summary>Amount of the line, Cantidad times Precio, before taxes and retentions.</summary>
+        public double ImporteLinea() { return Cantidad * Precio; }
     }
 
     /// <summary>
     /// A numbering block of a document type: its series and last folio. A block with
-    /// uf_CFDI_Info (a ut_CFDInfo key) above zero issues CFDI.
+    /// uf_CFDI_Info (a ut_CFDInfo key) above zero issues CFDI; EmiteCFDI() applies that rule.
     /// </summary>
     public class BlockDocumentos : eEntity
     {
@@ -57,6 +86,9 @@
         public long FUltimo { get { return Get<long>(); } set { Set(value); } }
         public long uf_CFDFolio { get { return Get<long>(); } set { Set(value); } }
         public long uf_CFDI_Info { get { return Get<long>(); } set { Set(value); } }
+
+        /// <summary>True when the block issues CFDI (uf_CFDI_Info above zero).</summary>
+        public bool EmiteCFDI() { return uf_CFDI_Info > 0; }
     }
 
     /// <summary>A range of folios approved for printed documents with CBB, by block (uf_BlockDoc).</summary>
